The alias setting dialog gives no sign that a typed name is still unsent, and there is no way to back out of a change from the keyboard: Esc does nothing. The box also stops accepting input at 15 characters without saying why.

While the dialog is open, its title should show when the name has been edited, and the number of characters used out of the maximum should be visible. Esc should put the device's current alias back if the text was edited, and otherwise close the dialog. OK and Enter must keep working as they do now.

The constructor fills the dialog once: title, label, button text and the alias. After that nothing reacts to typing. The alias box has no change handler, and the title is a fixed string built from Resource.Setting and prod.TextTwo. A half-typed name therefore looks just like the stored one. MaxLength is 15, so the sixteenth keystroke is simply dropped and nothing on the form explains it.

Leaving is just as bare. The form adds a label, a text box and btnOK, so OK is the only button. Enter presses it through AcceptButton, but Esc has no counterpart and falls through to the default handling, which has no cancel button to press. Someone who has mistyped must either remember the old name or close the window with the mouse and open it again.

An obvious answer is a Cancel button wired to the form's CancelButton. That needs a caption, and the captions here come from Resource; whether it holds a suitable string would have to be checked, and a hard-coded English word would look wrong beside translated ones. It would also only discard the dialog, not restore the name. I prefer handling Esc in ProcessDialogKey. The feedback needs no translation either: an asterisk after the title and a count such as 7/15. The count takes its maximum from the box's own MaxLength, so the limit stays defined in one place.

To know whether there is an edit I need something to compare with. I keep the text the box was last loaded with, read back from the box instead of taken straight from the product. If the alias is null, the box holds an empty string, and comparing with null would call the dialog edited forever, so Esc would never close it. Reading back avoids that. The built-in Modified flag is another candidate, but it stays set when someone types a letter and deletes it again, whereas a text comparison correctly says nothing has changed.

Take a device whose alias is "Stage L". Today the dialog opens with that text and a plain title; typing "Stage Left" changes nothing but the box, and Esc leaves everything as it is. With the new code it opens showing 7/15. After typing it shows 10/15 and the title ends in an asterisk. Esc brings back "Stage L", 7/15 and the plain title, with the text selected so a new name can be typed at once. A second Esc closes the dialog.

At the limit, a fifteen-character name shows 15/15, and the count changes from grey to the normal text colour, so a refused keystroke has a visible reason. MaxLength restricts typing but not text assigned from code, so an alias that is already longer would show something like 18/15. That is honest, and I do not cut it, because shortening a name just by opening the dialog would be a surprise.

The main form opens this window with Show, not as a modal dialog, so the product can probably be renamed elsewhere while it is open. For that reason restoring reads product.Alias again and does not return to the text seen at opening. The asterisk still compares with what was last loaded, so it answers whether this user has typed something. An unedited dialog does not follow an outside rename on its own; that is no different from now, and following it would be a separate feature.

The order in the constructor matters. Assigning the alias can raise TextChanged, and the handler uses the caption, so the caption has to be set first. If the alias is empty the assignment raises no event, so loading also refreshes the title and count explicitly; otherwise an unnamed device would open without 0/15. The count fits to the left of btnOK, under the alias box, so ClientSize can stay as it is. I leave OK enabled even when nothing was edited, because sending the same name again may be a useful retry after a failed write.

A test should open the form with a seven-character alias and check the plain title and 7/15, then change the text and check the asterisk and the new count. Esc should restore the alias and keep the form open, and a second Esc should close it. Changing product.Alias before the first Esc should bring up the newer name. An empty and a null alias should both open unmarked with 0/15 and close on the first Esc. Keys other than a plain Esc go on to the base class, so Enter should still reach OK.

@@ -21,15 +21,18 @@
         private Label labelAlias;
         private TextBox textBoxAlias;
         private Button btnOK;
+        private Label labelCount;
+        private readonly string caption;
+        private string shownAlias;
 
         public FormSetting(ProductDspd prod)
         {
             InitializeComponent();
             product = prod;
-            Text = Resource.Setting + " " + prod.TextTwo;
+            caption = Resource.Setting + " " + prod.TextTwo;
             labelAlias.Text = Resource.DeviceName;
             btnOK.Text = Resource.OK;
-            textBoxAlias.Text = prod.Alias;
+            LoadAlias();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -43,6 +46,53 @@
             Close();
         }
 
+        /// <summary>True while the box holds something else than the alias it was loaded with.</summary>
+        private bool IsEdited
+        {
+            get { return textBoxAlias.Text != shownAlias; }
+        }
+
+        /// <summary>Puts the product's present alias into the box, dropping any edit.</summary>
+        private void LoadAlias()
+        {
+            textBoxAlias.Text = product.Alias;
+            // Read back from the box, which turns a null alias into an empty text.
+            shownAlias = textBoxAlias.Text;
+            ShowEditState();
+        }
+
+        private void TextBoxAlias_TextChanged(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>Marks an edit in the title and shows how much of the alias length is used.</summary>
+        private void ShowEditState()
+        {
+            int used = textBoxAlias.Text.Length;
+            Text = IsEdited ? caption + " *" : caption;
+            labelCount.Text = used + "/" + textBoxAlias.MaxLength;
+            // A full box drops further keystrokes, so the count stands out then.
+            labelCount.ForeColor = used >= textBoxAlias.MaxLength ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>Esc takes back an edit; without one it closes the dialog.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+            if (IsEdited)
+            {
+                LoadAlias();
+                textBoxAlias.SelectAll();
+            }
+            else
+            {
+                Close();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Enter presses OK through AcceptButton, and the alias box accepts at most 15 characters.
         /// </summary>
@@ -51,6 +101,7 @@
             this.labelAlias = new Label();
             this.textBoxAlias = new TextBox();
             this.btnOK = new Button();
+            this.labelCount = new Label();
             this.SuspendLayout();
             this.labelAlias.AutoSize = true;
             this.labelAlias.Location = new Point(12, 15);
@@ -60,6 +111,10 @@
             this.textBoxAlias.Name = "textBoxAlias";
             this.textBoxAlias.Size = new Size(180, 23);
             this.textBoxAlias.TabIndex = 0;
+            this.textBoxAlias.TextChanged += this.TextBoxAlias_TextChanged;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(110, 50);
+            this.labelCount.Name = "labelCount";
             this.btnOK.Location = new Point(215, 45);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -70,6 +125,7 @@
             this.Controls.Add(this.labelAlias);
             this.Controls.Add(this.textBoxAlias);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = PublicVar.Icon_Big;
             this.MaximizeBox = false;
